The settings page repeats the same logic once per language. The rows and their callbacks are written out twice, once for English and once for Japanese, and the delete-all button logic is duplicated the same way. Adding a row or changing a callback means editing two parallel copies that can drift apart. Each piece of logic should be written once, with only the texts varying by language. The page must look and behave exactly as it does now.

setUp fills options with five two-element Arrays, a draw callback followed by a label. It does this in two branches keyed on system.language, and the only difference between them is the label strings. The callbacks and their order (onFireFly, onFlare, onShaky, setVolume, then a lambda that drops the rect and calls deleteAll) are copied word for word. deleteAll has the same shape: the confirm flow is written once per language, with identical rects and actions, and only the button text, the "Really?" prompt and the yes text differ. A new row, or a change to how the delete flow works, has to be made twice, and nothing stops the two copies from falling out of step.

The simplest fix follows from that shape. In setUp, I choose a string array of labels by language, keep one array of System.Action<Rect> callbacks, and add them pairwise in a single loop. The Array entries stay the same, callback at index 0 and label at index 1, so productButton does not change. In deleteAll, I choose the three texts by language and then run one copy of the two-click flow. I considered going further and merging onFireFly, onFlare and onShaky, which also look alike. But each one writes a different system field through toggleButton, and folding them together would need ref plumbing or setter delegates. That is a separate and larger change.

Languages other than English and Japanese must behave as they do today. Today setUp leaves options empty for such a language, and deleteAll opens and closes its group without drawing anything. So setUp returns right after options.Clear() when no label set matches. deleteAll leaves its texts null and skips the button block, but it still calls GUI.EndGroup so the groups stay balanced. The callback array and each label array must stay the same length, five entries each. A test should check that English and Japanese each produce five options whose callbacks match the old order, and that an unknown language produces zero.

Take system.language as "English". Before and after, options holds five entries, with "Heating Effect" paired with onFireFly and "Delete All Data" last, paired with the lambda. In deleteAll with deleteAllConfirm false, the button still reads "DELETE ALL" at scaleRect(30,30,80,30). After one click, "Really?" appears at (40,30,80,30) with "YES" at (100,30,40,30), which calls system.resetGame. With "Japanese", the same rects show 全消去, 本当に？ and はい. With an unrecognised language such as "French", options ends up with zero entries both before and after, so OnGUI's row loop never runs.

The comment that productButton reads index 0 as the callback and index 1 as the label stays with the loop. The comment about the lambda dropping the row rect stays next to the callback array. The comment about needing two clicks in deleteAll is still true as written. The field names and public methods that other parts of the program use, such as showSetting, setUp and deleteAll, keep their signatures.

@@ -44,21 +44,24 @@
 	public void setUp () {
 		options.Clear();
 		
+		string[] labels;
 		if(system.language == "English") {
+			labels = new string[]{"Heating Effect","Flare Effect","Shaky Camera Effect","Sound Volume","Delete All Data"};
+		}
+		else if(system.language == "Japanese") {
+			labels = new string[]{"加熱のエフェクト","レンズフレアのエフェクト","カメラが揺れるエフェクト","音量調整","全データを消去"};
+		}
+		else {
+			return;
+		}
+		
+		// One callback per label, in the same order. The lambda drops the row rect because
+		// deleteAll lays itself out.
+		System.Action<Rect>[] draws = new System.Action<Rect>[]{onFireFly,onFlare,onShaky,setVolume,rec => deleteAll()};
+		
+		for(int i = 0;i<draws.Length;i++) {
 			// productButton reads index 0 as the draw callback and index 1 as the label.
-			options.Add(new Array(new object[]{new System.Action<Rect>(onFireFly), "Heating Effect"}));
-			options.Add(new Array(new object[]{new System.Action<Rect>(onFlare), "Flare Effect"}));
-			options.Add(new Array(new object[]{new System.Action<Rect>(onShaky), "Shaky Camera Effect"}));
-			options.Add(new Array(new object[]{new System.Action<Rect>(setVolume), "Sound Volume"}));
-			// The lambda drops the row rect because deleteAll lays itself out.
-			options.Add(new Array(new object[]{new System.Action<Rect>(rec => deleteAll()), "Delete All Data"}));
-		}
-		else if(system.language == "Japanese") {
-			options.Add(new Array(new object[]{new System.Action<Rect>(onFireFly), "加熱のエフェクト"}));
-			options.Add(new Array(new object[]{new System.Action<Rect>(onFlare), "レンズフレアのエフェクト"}));
-			options.Add(new Array(new object[]{new System.Action<Rect>(onShaky), "カメラが揺れるエフェクト"}));
-			options.Add(new Array(new object[]{new System.Action<Rect>(setVolume), "音量調整"}));
-			options.Add(new Array(new object[]{new System.Action<Rect>(rec => deleteAll()), "全データを消去"}));
+			options.Add(new Array(new object[]{draws[i],labels[i]}));
 		}
 	}
 	
@@ -104,28 +107,29 @@
 		
 		// Two clicks are needed: the first only sets deleteAllConfirm, and the second calls
 		// system.resetGame.
-		if(!deleteAllConfirm) {
-			if(system.language == "English") {
-				if(system.textButton(system.scaleRect(30,30,80,30),"DELETE ALL")) {
+		string deleteText = null;
+		string askText = null;
+		string yesText = null;
+		if(system.language == "English") {
+			deleteText = "DELETE ALL";
+			askText = "Really?";
+			yesText = "YES";
+		}
+		else if(system.language == "Japanese") {
+			deleteText = "全消去";
+			askText = "本当に？";
+			yesText = "はい";
+		}
+		
+		if(deleteText != null) {
+			if(!deleteAllConfirm) {
+				if(system.textButton(system.scaleRect(30,30,80,30),deleteText)) {
 					deleteAllConfirm = true;
 				}
 			}
-			else if(system.language == "Japanese") {
-				if(system.textButton(system.scaleRect(30,30,80,30),"全消去")) {
-					deleteAllConfirm = true;
-				}
-			}
-		}
-		else {
-			if(system.language == "English") {
-				system.text(system.scaleRect(40,30,80,30),"Really?");
-				if(system.textButton(system.scaleRect(100,30,40,30),"YES")) {
-					system.resetGame();
-				}
-			}
-			else if(system.language == "Japanese") {
-				system.text(system.scaleRect(40,30,80,30),"本当に？");
-				if(system.textButton(system.scaleRect(100,30,40,30),"はい")) {
+			else {
+				system.text(system.scaleRect(40,30,80,30),askText);
+				if(system.textButton(system.scaleRect(100,30,40,30),yesText)) {
 					system.resetGame();
 				}
 			}
